When one of the dialog tests fails, the failure text rarely says what went wrong. If an inverter never answers within the wait, the test dies on a dictionary lookup with a bare missing-key exception. If an out-of-bounds set is wrongly accepted, it dies on a null reference. The logon check reports only a position in an array, and the ping count shows only a number. Each failure should say, in words, which inverter and which reply or rejection was missing, and what was expected. Then a red run can be read without a debugger.

The file drives the dialog against the in-process plant and collects what comes back in ConcurrentDictionary instances keyed by inverter serial number. WaitFor polls for about 10 s and then returns without failing. Its comment says the asserts that follow report whatever did not arrive. In practice they do not. Most tests then read their dictionaries with the indexer, as in dctDaily[uiSerialNo], dctName[ui], dctVlmt[objI604.uiSerialNo] and dctChanged[CSmaDialog.uiSerialNoI604]. When a reply is missing, the indexer throws KeyNotFoundException out of the test body. The runner shows that exception and a stack trace. It does not show which event or parameter was being waited for, and at best it shows only the raw key.

Take an example. Suppose GetComponentSettings runs and the I282 inverter never sends its name. WaitFor gives up after its 100 polls. Assert.All then calls dctName[ui] for that serial and the lambda throws a missing-key exception. Assert.All reports an item failure, but the message is the dictionary's, not "the name did not come". The same happens in GetDailyOutputTotal. There the first missing value aborts the foreach, so a second missing inverter is never mentioned at all.

The set-bounds tests have a second weakness of the same kind. exSb, exTri and exVlmt are filled by Record.Exception, which returns null when the call does not throw. If SetSbActivePower(I604, 5061) were ever accepted, the next line would evaluate exSb.Message and fail with a NullReferenceException. That points at the test line, not at the actual fault, which is that the bound was not enforced. A reader has to open the source to learn that null here means the value was accepted.

In StartAnnouncesTheDevicesAndLogsOn, the logon state is captured as a bool array and checked with Assert.All. When one inverter disagrees, the report gives an index into an array built from objPlant.aDevices filtered by bInverter. That index means nothing without reproducing the plant's device order. The ping check prints "Pings: " followed by the count. The reader is left to recover from the comment that the floor is 5 from Start plus one round over three inverters. The Start timeout message says only "Start did not complete." and hides the 30 s bound that Wait(30000) applies.

So the need is purely about the text a failure produces. No check should loosen, and no value should change. I want one small helper beside WaitFor that takes a dictionary, a serial number and a short description of what was expected. It asserts with TryGetValue and returns the value. Its message reads "<what> from inverter <serial> did not arrive within about 10 s." The "about 10 s" matches WaitFor's own bound of 100 polls of 100 ms. I make it generic over the value type, because the dictionaries hold ulong, uint[] and string. Each call site then keeps its exact shape: Assert.Equal(expected, Arrived(dct, serial, "...")) compares the same types as before. That includes the (ulong) cast on the first raw value from the "Total generated today" handler and the [0] indexing into the uint[] arrays. The helper fails through Assert.True(bool, string), which this version of xUnit already offers. Its return value is only reached when the key is present, so the default it initialises is never compared.

I consider putting the messages into WaitFor itself, making it fail on timeout. That would change behaviour. Today a test like SetActivePowerCallsChangeTheLimitAndCheckTheirBounds deliberately continues after a WaitFor and then checks several things, and WaitFor's comment says it returns without failing on purpose. Making it throw would also fold several distinct missing replies into one generic "condition not met". Naming the missing item at the point of use is both more informative and a smaller step. After the change the WaitFor comment becomes true as written, and I extend it to say that the asserts name the inverter and the value.

I also consider Assert.Contains(key, dict) before each lookup. xUnit's Contains for dictionaries does report the key, but it cannot carry a custom message saying "the VLMT text" versus "VLMT". So the helper with TryGetValue remains the clearer choice.

For the rejected sets, I add an Assert.True(exSb != null, "...") before each Message comparison. The message states the call and the value that was accepted, for example "SetSbActivePower accepted 5061, one past its bound." The same applies to SetTriActivePower with 10101 and SetVLMT with 281. These values already stand in the calls, so the text cannot drift from what was tried. The existing Assert.Equal on the message stays word for word. I use Assert.True rather than Assert.NotNull because NotNull takes no message.

For the logon check, I capture a Dictionary<ulong, bool> from serial number to bLoggedOn instead of the bare array. The projection uses the same (ulong)p.uiSerialNo cast the announcement check already uses. Each entry is then asserted with a message that names the inverter. The message also says either "is not logged on after a logon as" or "is logged on after a rejected logon as", followed by the user name, depending on the theory case. This needs System.Collections.Generic in the usings. Assert.All over an empty array passes silently. So I add Assert.NotEmpty on the captured dictionary, which only sharpens the test: a plant with no inverters would otherwise vacuously satisfy the logon assertion. The state is still read inside the job, before Stop logs off, so the comment about reading it there still holds.

The ping floor keeps its value of 5 + 3. The message now says what that floor is made of and how many pings were seen. With 6 pings a failure prints "Pings: 6". It will read "Expected at least 8 pings (5 from Start plus one round over the three inverters), saw 6."

Now take a second example, GetGridMonitoringAndDeviceSettingsDeliverTheSettingsValues. Suppose I604 answers VLMT but never ILMT. Today the test passes the VLMT checks and then throws on dctIlmt[objI604.uiSerialNo], with nothing saying "ILMT". With the helper it fails with "ILMT from inverter <I604's serial> did not arrive within about 10 s." The VLMT assertions before it behave exactly as now when their values are present.

There are some edge cases. The power test first compares the key sets of dctPower with aInverters, and that comparison already shows which serials are missing. I leave it untouched and only route the per-inverter value reads through the helper, so the Assert.All items carry readable text. In SetActivePower, dctPower can be complete while dctChanged is not, or the other way round. Each lookup names its own source, "The active power change" or "OnPowerOutputMeasurement", so the two failures stay distinguishable. Also, objI604.uiSerialNo was used directly as a dictionary key, so it converts implicitly to ulong and can be passed to the helper the same way.

I give the Start timeout message its bound: "Start did not complete within 30 s." This matches the Wait(30000) beside it and the comment above it. Nothing in the dialog, the plant, the subscriptions or the expected values changes. Every existing assertion keeps its expected value and the actual value it compares. Only the text that appears on failure changes, plus the one NotEmpty guard and the three non-null guards. Each of those turns a confusing secondary exception into a stated, primary failure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -45,9 +46,21 @@
         static void WaitFor(Func<bool> bDone)
         {
             // This polls for at most about 10 s (100 × 100 ms) and returns without failing. The
-            // asserts that follow report whatever did not arrive.
+            // asserts that follow report whatever did not arrive, naming the inverter and the value.
             for (int i = 0; i < 100 && !bDone(); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The value one inverter delivered into a dictionary. If it never came, the assert fails
+        /// with a message naming the inverter and what was awaited, instead of a bare missing-key
+        /// exception from the indexer.
+        /// </summary>
+        static T Arrived<T>(ConcurrentDictionary<ulong, T> dct, ulong uiSerialNo, string strWhat)
+        {
+            T v;
+            Assert.True(dct.TryGetValue(uiSerialNo, out v), strWhat + " from inverter " + uiSerialNo + " did not arrive within about 10 s.");
+            return v;
         }
 
         // Start a dialog, let the job run on it, stop it, and wait until it is finalized.
@@ -83,7 +96,7 @@
             {
                 // Start runs on a pool task so it can be bounded at 30 s. A throw inside it
                 // arrives as an AggregateException from Wait.
-                Assert.True(System.Threading.Tasks.Task.Run(() => objSmaDialog.Start(CSmaDialog.uiSerialNoI153, strUserName, strPassword)).Wait(30000), "Start did not complete.");
+                Assert.True(System.Threading.Tasks.Task.Run(() => objSmaDialog.Start(CSmaDialog.uiSerialNoI153, strUserName, strPassword)).Wait(30000), "Start did not complete within 30 s.");
                 // Stop in the finally always logs off, even when the job or an assert throws.
                 job(objSmaDialog);
             }
@@ -116,21 +129,25 @@
         public void StartAnnouncesTheDevicesAndLogsOn(string strUserName, string strPassword, bool bLoggedOn)
         {
             ConcurrentDictionary<ulong, ushort> dctTypes = new ConcurrentDictionary<ulong, ushort>();
-            bool[] abLoggedOn = null;
+            Dictionary<ulong, bool> dctLoggedOn = null;
             StringWriter objLog = new StringWriter();
             objPlant.objLog = TextWriter.Synchronized(objLog);
-            // Logon state is read inside the job, because Stop logs off. The 2 s sleep gives the
-            // keep-alive time to ping.
-            Run(d => { abLoggedOn = objPlant.aDevices.Where(p => p.bInverter).Select(p => p.bLoggedOn).ToArray(); Thread.Sleep(2000); },
+            // Logon state is read inside the job, because Stop logs off. It is kept per serial
+            // number so a failure can name the inverter. The 2 s sleep gives the keep-alive time
+            // to ping.
+            Run(d => { dctLoggedOn = objPlant.aDevices.Where(p => p.bInverter).ToDictionary(p => (ulong)p.uiSerialNo, p => p.bLoggedOn); Thread.Sleep(2000); },
                 strUserName, strPassword, d => d.OnDeviceAnnouncement += (s, uiSerialNo, uiType, bArchiveCode) => dctTypes[uiSerialNo] = uiType);
 
             // Every plant device, not only the inverters, must be announced with its type.
             Assert.Equal(objPlant.aDevices.ToDictionary(p => (ulong)p.uiSerialNo, p => p.uiInvType).OrderBy(kv => kv.Key), dctTypes.OrderBy(kv => kv.Key));
-            Assert.All(abLoggedOn, b => Assert.Equal(bLoggedOn, b));
+            // An empty set would pass the loop below without checking anything.
+            Assert.NotEmpty(dctLoggedOn);
+            foreach (KeyValuePair<ulong, bool> kv in dctLoggedOn)
+                Assert.True(kv.Value == bLoggedOn, "Inverter " + kv.Key + (bLoggedOn ? " is not logged on after a logon as " : " is logged on after a rejected logon as ") + strUserName + ".");
             // Start pings five times; the keep-alive then pings every device that answered the logon.
             int iPings = objLog.ToString().Split('\n').Count(str => str.Contains(" rx ") && str.Substring(str.IndexOf(" rx ") + 4).Split('-')[16] == "03");
             // This is a floor: five from Start plus at least one round over the three inverters.
-            Assert.True(iPings >= 5 + 3, "Pings: " + iPings);
+            Assert.True(iPings >= 5 + 3, "Expected at least 8 pings (5 from Start plus one round over the three inverters), saw " + iPings + ".");
         }
 
         [Fact]
@@ -196,8 +213,8 @@
 
             foreach (ulong uiSerialNo in aInverters)
             {
-                Assert.Equal(objPlant.objDevice(uiSerialNo).uiTodayWh, dctDaily[uiSerialNo]);
-                Assert.Equal(objPlant.objDevice(uiSerialNo).uiTodayWh, (ulong)dctHandled[uiSerialNo][0]);
+                Assert.Equal(objPlant.objDevice(uiSerialNo).uiTodayWh, Arrived(dctDaily, uiSerialNo, "OnDailyOutputMeasurement"));
+                Assert.Equal(objPlant.objDevice(uiSerialNo).uiTodayWh, (ulong)Arrived(dctHandled, uiSerialNo, "The \"Total generated today\" notification")[0]);
             }
         }
 
@@ -209,7 +226,7 @@
                 subscribe: d => d.OnPowerOutputMeasurement += (s, uiSerialNo, uiValue, dtm) => dctPower[uiSerialNo] = uiValue);
 
             Assert.Equal(aInverters.OrderBy(ui => ui), dctPower.Keys.OrderBy(ui => ui));
-            Assert.All(aInverters, ui => Assert.Equal((ulong)objPlant.objDevice(ui).iPowerW, dctPower[ui]));
+            Assert.All(aInverters, ui => Assert.Equal((ulong)objPlant.objDevice(ui).iPowerW, Arrived(dctPower, ui, "OnPowerOutputMeasurement")));
         }
 
         [Fact]
@@ -219,7 +236,7 @@
             Handle(CSmaPlant.uiKeyName, dctName);
             Run(d => { d.GetComponentSettings(); WaitFor(() => dctName.Count == 3); });
 
-            Assert.All(aInverters, ui => Assert.Equal(objPlant.objDevice(ui).strDeviceName, dctName[ui]));
+            Assert.All(aInverters, ui => Assert.Equal(objPlant.objDevice(ui).strDeviceName, Arrived(dctName, ui, "The device name")));
         }
 
         [Fact]
@@ -236,13 +253,13 @@
             });
 
             CPlantDevice objI604 = objPlant.objDevice(CSmaDialog.uiSerialNoI604);
-            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyVLMT), dctVlmt[objI604.uiSerialNo][0]);
+            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyVLMT), Arrived(dctVlmt, objI604.uiSerialNo, "VLMT")[0]);
             // VLMT is kept in hundredths, and the text is the value divided by 100 in the current
             // culture, e.g. 25000 gives "250".
-            Assert.Equal((objI604.iValue(CSmaPlant.uiKeyVLMT) / 100.0).ToString(), dctVlmtText[objI604.uiSerialNo]);
-            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyILMT), dctIlmt[objI604.uiSerialNo][0]);
-            Assert.Equal(objI604.uiTagInForce(CSmaPlant.uiKeyMFR), uiTagInForce(dctMfr[objI604.uiSerialNo]));
-            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyActivePower), dctActivePower[objI604.uiSerialNo][0]);
+            Assert.Equal((objI604.iValue(CSmaPlant.uiKeyVLMT) / 100.0).ToString(), Arrived(dctVlmtText, objI604.uiSerialNo, "The VLMT text"));
+            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyILMT), Arrived(dctIlmt, objI604.uiSerialNo, "ILMT")[0]);
+            Assert.Equal(objI604.uiTagInForce(CSmaPlant.uiKeyMFR), uiTagInForce(Arrived(dctMfr, objI604.uiSerialNo, "MFR")));
+            Assert.Equal((uint)objI604.iValue(CSmaPlant.uiKeyActivePower), Arrived(dctActivePower, objI604.uiSerialNo, "Active power")[0]);
         }
 
         [Fact]
@@ -268,12 +285,16 @@
                 d.OnPowerOutputMeasurement += (s, uiSerialNo, uiValue, dtm) => dctPower[uiSerialNo] = uiValue;
             });
 
-            Assert.Equal(3000UL, dctChanged[CSmaDialog.uiSerialNoI604]);
-            Assert.Equal(2000UL, dctChanged[CSmaDialog.uiSerialNoI282]);
+            Assert.Equal(3000UL, Arrived(dctChanged, CSmaDialog.uiSerialNoI604, "The active power change"));
+            Assert.Equal(2000UL, Arrived(dctChanged, CSmaDialog.uiSerialNoI282, "The active power change"));
             // Output read after the change must stay within the new limit.
-            Assert.InRange(dctPower[CSmaDialog.uiSerialNoI604], 0UL, 3000UL);
-            Assert.InRange(dctPower[CSmaDialog.uiSerialNoI282], 0UL, 2000UL);
+            Assert.InRange(Arrived(dctPower, CSmaDialog.uiSerialNoI604, "OnPowerOutputMeasurement"), 0UL, 3000UL);
+            Assert.InRange(Arrived(dctPower, CSmaDialog.uiSerialNoI282, "OnPowerOutputMeasurement"), 0UL, 2000UL);
+            // A set that is not rejected leaves the exception null; say so instead of failing on
+            // its Message.
+            Assert.True(exSb != null, "SetSbActivePower accepted 5061, one past its bound.");
             Assert.Equal("Failed to set active power. Value is greater than 5060.", exSb.Message);
+            Assert.True(exTri != null, "SetTriActivePower accepted 10101, one past its bound.");
             Assert.Equal("Failed to set active power. Value is greater than 10100.", exTri.Message);
         }
 
@@ -296,11 +317,12 @@
             });
 
             // The 250 set above comes back in hundredths.
-            Assert.Equal(25000u, dctVlmt[CSmaDialog.uiSerialNoI604][0]);
-            Assert.Equal(308u, uiTagInForce(dctMfr[CSmaDialog.uiSerialNoI604]));
+            Assert.Equal(25000u, Arrived(dctVlmt, CSmaDialog.uiSerialNoI604, "VLMT")[0]);
+            Assert.Equal(308u, uiTagInForce(Arrived(dctMfr, CSmaDialog.uiSerialNoI604, "MFR")));
             // Only I604 was changed; the others keep 303, and the text form is the tag number.
-            Assert.Equal(303u, uiTagInForce(dctMfr[CSmaDialog.uiSerialNoI282]));
-            Assert.Equal("303", dctMfrText[CSmaDialog.uiSerialNoI153]);
+            Assert.Equal(303u, uiTagInForce(Arrived(dctMfr, CSmaDialog.uiSerialNoI282, "MFR")));
+            Assert.Equal("303", Arrived(dctMfrText, CSmaDialog.uiSerialNoI153, "The MFR text"));
+            Assert.True(exVlmt != null, "SetVLMT accepted 281, one past its bound.");
             Assert.Equal("Failed to set VLMT. Value is greater than 280.", exVlmt.Message);
         }
     }
